A spiral built from start and end radii takes one hand for both ends, and the signs of the radii passed in are ignored, so an S-shaped transition between opposite curves cannot be described. Let callers give each end its own hand, leaving existing calls unchanged.

The constructor takes the absolute value of startRadius and endRadius and then applies a single hand flag to both. Whatever signs the caller passes, the two radii come out with matching signs, unless one is zero or at least 1e+38, in which case it stays positive. A transition that leaves a clockwise curve and enters a counterclockwise one needs radii of opposite sign, and no combination of arguments produces that. With radii 200 and -300 and Hand.Clockwise, the present code arrives at 200 and 300; with Hand.CounterClockwise it arrives at -200 and -300.

The tempting alternative is to honour the incoming signs, but callers may pass either sign today and rely on the flag to settle it, so that would quietly change their geometry. I prefer an additional constructor with a hand for the start and a hand for the end. The existing one delegates to it with the same hand twice, so the sign rule lives in one place. I choose an overload over an optional parameter because assemblies already compiled against the seven-argument signature keep working.

Each end then tests its own flag. Radii 200 and 300 with Clockwise at the start and CounterClockwise at the end give 200 and -300; the reverse pair gives -200 and 300. Calls through the old signature still give 200 and 300, or -200 and -300. The bounds on each radius stay as they are, so a straight end given as 0 remains 0 whichever hand it gets. The comments that speak of one hand flag for the whole spiral need to follow.

What still has to be checked is which spiral types the native initialisation accepts with opposite signs; some probably reject them. A test should pin both mixed pairs, a zero radius on a counterclockwise end, and that equal hands match the single-hand constructor.

@@ -31,21 +31,40 @@
         /// <param name="type">Spiral type (Transition, Clothoid, Italian, Bloss, Biquadractic, Sinusoid, WeinerBogen, Australian, Arema, Serpentine0)</param>
         /// <param name="hand">Hand flag (Clockwise or CounterClockwise)</param>
         public Spiral (DPoint3d startPoint, double startRadius, double endRadius, double lengthAlongSpiral, double startAngle, SpiralType type, Hand hand)
+            : this (startPoint, startRadius, endRadius, lengthAlongSpiral, startAngle, type, hand, hand)
+            {
+            }
+
+        /// <summary>
+        /// Constructs a Spiral whose two ends may turn in opposite directions.
+        /// </summary>
+        /// <param name="startPoint">2D point to which the spiral will start</param>
+        /// <param name="startRadius">Spiral startRadius, its sign is ignored</param>
+        /// <param name="endRadius">Spiral endRadius, its sign is ignored</param>
+        /// <param name="lengthAlongSpiral">Signed spiral lengthAlongSpiral</param>
+        /// <param name="startAngle">Angle (in radian) of the tangent at the origin of the spiral (relative to the positive x axis) </param>
+        /// <param name="type">Spiral type</param>
+        /// <param name="startHand">Hand flag applied to startRadius</param>
+        /// <param name="endHand">Hand flag applied to endRadius</param>
+        public Spiral (DPoint3d startPoint, double startRadius, double endRadius, double lengthAlongSpiral, double startAngle, SpiralType type, Hand startHand, Hand endHand)
             {
             bool succeeded = false;
             try
                 {
                 // Callers may pass radii with either sign; the magnitude is kept and the sign is
-                // then set from the hand flag alone.
+                // then set from the hand flag of that end alone.
                 startRadius = (Math.Abs (startRadius));
                 endRadius = (Math.Abs (endRadius));
-                if (hand == Hand.CounterClockwise)
+                if (startHand == Hand.CounterClockwise)
                     {
-                    // Only finite, nonzero radii are negated for counterclockwise spirals, so zero
+                    // Only finite, nonzero radii are negated for a counterclockwise end, so zero
                     // and radii of 1e+38 or more keep a positive sign. For example, 200 becomes
                     // -200, while 0 stays 0.
                     if (startRadius < 1e+38 && 0.0 < startRadius)
                         startRadius = -startRadius;
+                    }
+                if (endHand == Hand.CounterClockwise)
+                    {
                     if (endRadius < 1e+38 && 0.0 < endRadius)
                         endRadius = -endRadius;
                     }
